On a list module, delete and post do not tell the truth about what happened. A post reports success even when the save fails. In item-save mode, a delete goes ahead and reports success even when the standard delete processing has already failed, or when the item's own delete fails. A successful delete can also leave the module in edit mode although the current item has changed. Both commands should report failure when they fail, a failed delete should go no further, and a successful one that changes the current item should end the edit.

Both commands have a branch for the module's own list, and in both the returned value is a constant. In OnPostExecuted the managed branch calls SaveExecutedDefault, drops what it returns and answers true; the comment there says as much. In OnDeleteExecuted the item-save branch calls DeleteExecutedDefault, ignores its answer too, and returns true. Whoever acts on these booleans, probably the command handling in UIModuleManager, cannot tell a rejected save from an accepted one.

The delete has a second flaw in the same lines. The result of base.OnDeleteExecuted is stored, but the item-save branch never looks at it. If the base returns false, DeleteExecutedDefault still runs and the method still ends with true. The French comment next to that return says the result is already true when there is no error, so a false at that point means an error, and continuing with the item's delete after an error is the wrong response.

The third flaw is one of order. The branch is meant to end the module's edit when the delete has moved to another current item, and it detects this by comparing CurrentItem before and after. The "before" value, however, is read once the base has already run. If the base is what removes the item from the view, which is probable, the move has happened by then and both sides of the comparison are the new item. The edit then stays open on an item that nobody has touched.

Take a list holding A and B, with A current, IsEditing true and item-save mode on. Suppose the base removes A and the view moves to B. Today currentItem is read as B, DeleteExecutedDefault leaves B current, the comparison finds B equal to B, and neither EndEdit nor ClearStates is called. If I read the current item before calling the base, it is A, the comparison sees A against B, and the edit is closed. For post, a save that answers false gives true today and will give false.

So I read the current item first, enter the item-save branch only when the base result is true, and return false as soon as DeleteExecutedDefault does. On success the method can fall through to its final return of result, which is necessarily true there, so the separate constant and its comment have no further purpose. Post simply returns what SaveExecutedDefault returns. I considered judging the save by looking at IsEditing afterwards, but that describes the state of the module and not the outcome of the save, and the save already supplies its own answer.

Returning early on a failed delete also settles what happens to the edit. Today a failed item delete can still close the edit if the current item moved. I prefer to leave the module's state alone in that case, because clearing it would make a list whose delete did not go through look clean. When the delete succeeds but the current item is the same as before, the edit stays open just as it does now, since the condition itself is unchanged.

Outside item-save mode the delete still returns the base result; the only difference is one extra read of CurrentItem. Parameters that this manager does not handle keep their path in both methods. Several managers derive from UIListModuleManager, and any that call the base post or delete may now receive false where they always received true. That is the point of the change, but their handling of false should be checked. I also rely on SaveExecutedDefault and DeleteExecutedDefault returning a boolean, as their naming suggests, which is worth confirming in the parent class.

Tests should pin down a post whose save fails, expecting false, and one that succeeds, expecting true. For delete in item-save mode they should cover a base failure, where DeleteExecutedDefault must not be reached, a failing item delete that leaves the edit open, and a base that moves the current item while the module is editing, where the edit must be closed. I am also stating the meaning of the return values in the documentation of both methods, since derived managers depend on them.

@@ -114,20 +114,32 @@
         /// <summary>
         /// Execute le traitement par défaut de suppression
         /// </summary>
+        /// <remarks>
+        /// En mode <see cref="UIListModuleOptions.ItemSaveMode"/>, la suppression de l'élément n'est
+        /// lancée que si le traitement de base a réussi, et son échec est retourné à l'appelant.
+        /// L'édition du module n'est terminée que si la suppression a réussi.
+        /// </remarks>
         /// <returns>Retourne <c>Vrai</c> en cas de succès du traitement, <c>Faux</c> pour un échec</returns>
         /// <exception cref="IsAddingException">The save or cancel operations are in progress</exception>
         protected override bool OnDeleteExecuted(ExecutedEventArgs e)
         {
+            // The current item is read before the base runs: the base may already move off the
+            // deleted item, and that move has to be noticed below.
+            var currentItem = this.UIListModule.CurrentItems.CurrentItem;
+
             bool result = base.OnDeleteExecuted(e);
-            // In item-save mode, a delete on this list is handled here even after the base has
-            // run.
-            if (this.UIListModule.Options.Contains(UIListModuleOptions.ItemSaveMode))
+            // In item-save mode, a delete on this list is also handled here, but only once the
+            // base has succeeded.
+            if (result && this.UIListModule.Options.Contains(UIListModuleOptions.ItemSaveMode))
             {
                 if (this.IsManagedByThisManager(e.Parameter))
                 {
-                    var currentItem = this.UIListModule.CurrentItems.CurrentItem;
-
-                    this.DeleteExecutedDefault(e.Parameter);
+                    // A failed delete is reported as such and leaves the module's edit untouched.
+                    if (!this.DeleteExecutedDefault(e.Parameter))
+                    {
+                        return false;
+                    }
+
                     // When the delete moved to another current item, the module's edit is ended
                     // and its states are cleared. This matches what a navigation does.
                     if (this.UIListModule.IsEditing && !(currentItem == this.UIListModule.CurrentItems.CurrentItem))
@@ -135,8 +147,6 @@
                         ((System.ComponentModel.IEditableObject)this.UIListModule).EndEdit();
                         this.UIListModule.ClearStates();
                     }
-                    //Result est déjà à vrai si pas d'erreur car OnDeleteExecuted est exclusif de ce contexte
-                    return true;
                 }
             }
             return result;
@@ -214,13 +224,16 @@
         /// <summary>
         /// Appel le traitement gérant la commande Post du cycle de vie (OnPostExecution)
         /// </summary>
+        /// <returns>
+        /// Retourne <c>Vrai</c> si l'enregistrement a réussi, <c>Faux</c> en cas d'échec de
+        /// l'enregistrement.
+        /// </returns>
         protected override bool OnPostExecuted(ExecutedEventArgs e)
         {
             if (this.IsManagedByThisManager(e.Parameter))
             {
-                // The result of the save is ignored; Post on this list always reports success.
-                this.SaveExecutedDefault(this.UIModule);
-                return true;
+                // Post on this list succeeds only if the save itself has succeeded.
+                return this.SaveExecutedDefault(this.UIModule);
             }
 
             return base.OnPostExecuted(e);
